A vertical line marks a moment on the chart, but nothing drawn with it says which moment that is, so the user has to read it off the axis by eye. Each vertical line should offer a setting, off by default, that writes the line's date and time beside it near the top. The text must stay readable in any line colour, keep clear of the selection handles and the cluster band, and stay inside the plot near its right edge. The choice should carry over, reset and be saved like colour, width and style.

The line is tied to a moment through _time, yet Draw uses only the column position, the colour, the width and the dash style. It paints either a line or, in cluster mode with AutoTransformVerticalLines on, a filled band, then adds three handles if the line is selected. The one piece of information that gives the marker its meaning never reaches the screen. With several markers on a chart, the user has to trace each one down to the axis to tell them apart.

I want this as a per-line option rather than something always painted. Charts that already carry many markers would become cluttered if every line suddenly grew a text box, so the switch starts as false and the drawing is the same as today until somebody turns it on. That also matters for HistoryVerticalLine and ToggleVerticalLine, which derive from this class and call its drawing from their own: they inherit the option, and show nothing new while it is off.

The natural home for the option is beside Style, following the same pattern: a serialized property whose setter also writes a static default. Placement already copies DefaultLineColor, DefaultWidth and DefaultStyle into the new line, and ApplySettings copies the same three values from a settings object. If the new option took part in only some of these steps, it would behave differently from its neighbours, for example by surviving a reset or being lost when defaults are loaded. So ShowTimeLabel joins both, and the comment in Reset has to name it too.

Reset builds a fresh VerticalLine and applies it, and the backing field of a fresh line is false, so a reset turns the label off and clears the shared default with it. For stored data, the extra member is additive. Settings saved earlier have no such value, and a data contract reader leaves a missing non-required member at its default, which is false here. I do not mark it as required, so older saved lines should load as before, with no label.

The caption in the settings window is a small compromise. The neighbouring properties take theirs from Resources through LocalizedDisplayName, but a new string there would mean touching the resource files. A plain DisplayName attribute from System.ComponentModel gives a readable caption without relying on a resource key that may not exist. The window probably reads standard display names, since that is what such an attribute is normally for, but this should be checked by opening it once.

For the text I use _time.ToString("G"), which gives the short date and long time in the user's culture. Seconds are worth keeping, because a chart with short bars can have several columns within one minute. If the time is still DateTime.MinValue there is nothing meaningful to print, so the label is skipped rather than showing a date in the year 1. The text is read from _time on each draw, so it follows whatever the line is currently anchored to.

Placement needs more care than the text. The selection handles are 8 pixels wide, start at x - 4, and the top one starts at y 10. A label that begins at the line itself would cover that handle. With a gap of 6 pixels from the line, the label can sit at the same height and still be clear of the handle, whose right edge is at x + 4. In cluster mode the marker is a band from x to x plus ClusterWidth, so the gap has to be measured from the band's right side. Draw therefore keeps a right value equal to x, and the cluster branch replaces it with r.Right.

Take a plot 1000 pixels wide and a label box that measures 120 pixels. For a line at x = 400, Draw today paints only the line; with the option on, the box starts at 406 and ends at 526. For a band at x = 400 with a ClusterWidth of 50, it starts at 456, outside the fill. For a line at x = 950 the right-hand position would end at 1076, beyond the plot, so the box moves to the left side and starts at 950 - 6 - 120 = 824. Its right edge is then at 944, just clear of the handle that starts at 946.

If the plot is so narrow that neither side has room, the left position is held at 0. The box may then cover the line or be cut off, but its beginning stays visible, which I find better than hiding the label without a reason the user can see. I do not try to keep labels of neighbouring markers from overlapping. A single drawing object has no business arranging the others, and the option can be switched off on any line where it gets in the way.

Readability depends on the background. Text in the line colour directly over bars would get lost, so the box is filled with _color and the text is black or white according to the weighted brightness of that colour. DodgerBlue, 30, 144, 255, comes to about 122.6, which is below 128, so the text is white. Yellow, 255, 255, 0, comes to about 225.9 and gets black text. I prefer this weighting to the built-in GetBrightness, which rates pure blue and pure yellow equally at 0.5 and so cannot separate them.

The call goes at the end of Draw, after the handles, and so after the check that returns when x is past p.Width. A marker beyond the right edge therefore leaves no stray label behind. I leave hit testing alone: clicking the box does not count as clicking the line, which avoids a large new area capturing the mouse. The two new brushes are wrapped in using blocks because they live only for the call, while SystemFonts.DefaultFont is used as it is, with nothing of my own to release.

A test should pin down the behaviour around the option: a new line has it off, turning it on makes the next placed line start with it on, and a reset clears both the line and the shared default. A round trip through serialization should keep it, and data without the member should load as false. For the drawing, rendering to a bitmap at a position in the middle, at one near the right edge and with a cluster band shows which side the box takes. With the option off, the bitmap should match what is drawn today.

@@ -4,11 +4,12 @@
  * from that time, while placing and dragging set Pos from Parameters.bottomMargin. Draw turns Pos
  * into an x coordinate and caches it in _x for IsMouseOver. Press, move and release share the
  * Pressed and pressedPosition state: a release at the press pixel toggles selection, and a move
- * while pressed relocates the line. Color, Width and Style write through to static defaults that
- * the next placed line picks up, and those defaults can be saved and loaded as JSON through
- * SettingsStorage.
+ * while pressed relocates the line. Color, Width, Style and ShowTimeLabel write through to static
+ * defaults that the next placed line picks up, and those defaults can be saved and loaded as JSON
+ * through SettingsStorage. With ShowTimeLabel on, Draw also writes _time beside the line.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -88,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared default for ShowTimeLabel, rewritten by its setter like the other defaults.
+        /// </summary>
+        public static bool DefaultShowTimeLabel = false;
+
+        private bool _showTimeLabel = false;
+
+        // The caption is plain text because Resources has no string for it.
+        [DisplayName("Show time label")]
+        [DataMember]
+        public bool ShowTimeLabel
+        {
+            get { return _showTimeLabel; }
+            set
+            {
+                _showTimeLabel = value;
+                DefaultShowTimeLabel = value;
+            }
+        }
+
         private int _width = 1;
         /// <summary>
         /// _x is the column x from the latest Draw, or -1 when the column was not found;
@@ -125,6 +146,8 @@
                 return;
             if (x > p.Width)
                 return;
+            // Right side of what is painted; the time label is placed beyond it.
+            int right = x;
             // In cluster mode with AutoTransformVerticalLines, the line becomes a filled band one
             // cluster wide, starting at the column found with true. _x still holds the earlier
             // lookup, so hit testing uses that x.
@@ -133,6 +156,7 @@
                 x = Coordinates.FindColumnAt(Pos, true);
                 var r = new Rectangle(x, 0, Parameters.ClusterWidth, p.Height);
                 g.FillRectangle(new SolidBrush(_color), r);
+                right = r.Right;
             }
             else
             {
@@ -155,6 +179,46 @@
                 g.FillRectangle(new SolidBrush(_color), p2);
                 g.FillRectangle(new SolidBrush(_color), p3);
             }
+
+            if (ShowTimeLabel)
+                DrawTimeLabel(g, x, right, p.Width);
+        }
+
+        /// <summary>
+        /// Writes _time in a box filled with the line colour, level with the top handle. The box
+        /// goes to the right of the line or band, or to the left when it would pass the plot width.
+        /// </summary>
+        private void DrawTimeLabel(Graphics g, int left, int right, int plotWidth)
+        {
+            // The handles reach 4 px to each side of the line, so a gap of 6 keeps clear of them.
+            const int gap = 6;
+            const int padding = 2;
+            const int top = 10;
+
+            // Without a time there is nothing to show.
+            if (_time == DateTime.MinValue)
+                return;
+
+            var text = _time.ToString("G");
+            var font = SystemFonts.DefaultFont;
+            var textSize = g.MeasureString(text, font);
+            int labelWidth = (int)Math.Ceiling(textSize.Width) + 2 * padding;
+            int labelHeight = (int)Math.Ceiling(textSize.Height) + 2 * padding;
+
+            int labelX = right + gap;
+            if (labelX + labelWidth > plotWidth)
+                labelX = Math.Max(left - gap - labelWidth, 0);
+
+            // White text on dark line colours, black text on light ones.
+            double brightness = 0.299 * _color.R + 0.587 * _color.G + 0.114 * _color.B;
+            var textColor = brightness < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+
+            using (var back = new SolidBrush(_color))
+            using (var fore = new SolidBrush(textColor))
+            {
+                g.FillRectangle(back, labelX, top, labelWidth, labelHeight);
+                g.DrawString(text, font, fore, labelX + padding, top + padding);
+            }
         }
 
         public override bool ProcessMouseClick(MouseEventArgs e)
@@ -175,6 +239,7 @@
                         Color = DefaultLineColor;
                         Width = DefaultWidth;
                         Style = DefaultStyle;
+                        ShowTimeLabel = DefaultShowTimeLabel;
                         IsUnderCursor = false;
                         return true;
                     }
@@ -293,7 +358,8 @@
 
         public override void Reset()
         {
-            // Color, width and style are copied from a freshly constructed line, which also
+            // Color, width, style and the time label switch (off) are copied from a freshly
+            // constructed line, which also
             // rewrites the static defaults.
             var settings = new VerticalLine(ChartCore);
             ApplySettings(settings);
@@ -347,6 +413,7 @@
             Color = settings.Color;
             Width = settings.Width;
             Style = settings.Style;
+            ShowTimeLabel = settings.ShowTimeLabel;
             ApplyDefault(settings);
         }
 
